On an S7-400 device whose failsafe setting is neither standard nor standard-and-failsafe, the catalog disables every electronic module, failsafe ones included, so nothing suitable can be picked. Such a device should be treated as failsafe-only: failsafe electronic modules stay selectable, while the other electronic modules remain listed but disabled with the existing failsafe reason. Standard and mixed devices must behave as they do today.

CheckArticleFailsafe knows two settings by name. StandardAndFailsafe allows every article, and Standard, which also covers a missing or empty property, keeps an electronic module enabled as long as it is outside the "Failsafe" group. The condition that does the latter demands both that the device is Standard and that the module is not failsafe. Any other setting fails the first half, so every electronic module falls through to IsEnabled = false, whatever group it is in. A third, failsafe-only setting probably exists among the device values, and for it the result is backwards: the modules the user asked for are the ones greyed out, with a failsafe reason attached.

Two inputs show it. With the setting "Failsafe" and a module in both the electronic module group and the "Failsafe" group, the present condition is false because the setting is not Standard, and the module is disabled. Under the new branches the setting is still not Standard, the module is failsafe, and the method returns true before anything is disabled. With the same setting and an electronic module outside the "Failsafe" group, both the present and the new logic end at the disabling lines, which is right for a failsafe-only device.

I treat every value other than the two named ones as failsafe-only and do not compare against a specific constant. Which constant the model offers for this still has to be checked, and the present code already treats all remaining values as one case, so this keeps that shape. The cost is that a misspelled or differently cased setting also counts as failsafe-only; today it disables all electronic modules, so the only difference there is that failsafe ones become selectable. Collapsing everything into a single comparison of two booleans would be shorter, but separate branches for the two modes are easier to read and leave room for a comment on the less obvious one.

Standard modules on a failsafe-only device keep the text ID they get now. A dedicated reason might read better, but a new ID would probably need a matching entry in the text resources, and an unresolved ID would be worse for the user than a general one. The check still only disables and never drops, so the listing itself keeps the same entries. The summary above the method says that any other electronic module is disabled, which stops being true, so it has to describe the third mode as well.

A test should cover the combinations of setting and module: Standard with a failsafe and a non-failsafe electronic module, a failsafe-only setting with the same two, and an empty property behaving like Standard. For each it should pin down IsEnabled, and IsEnabledTextId where the module is disabled, plus the return value of true. One more case with a non-electronic module on a failsafe-only device should confirm that it stays enabled.

@@ -30,10 +30,12 @@
 
     /// <summary>
     /// A missing or empty Failsafe device property counts as Standard, and StandardAndFailsafe
-    /// allows every article. Non-electronic modules pass unchanged. In Standard mode, an electronic
-    /// module outside the "Failsafe" group stays enabled. Any other electronic module is disabled
-    /// with the failsafe text. Every path returns true, so this check disables items but never
-    /// drops them.
+    /// allows every article. Non-electronic modules pass unchanged. In Standard mode, electronic
+    /// modules outside the "Failsafe" group stay enabled and those inside it are disabled. Any
+    /// other value means a failsafe-only device, where it is the other way round: electronic
+    /// modules inside the "Failsafe" group stay enabled and those outside it are disabled.
+    /// Disabled modules get the failsafe text in both modes. Every path returns true, so this
+    /// check disables items but never drops them.
     /// </summary>
     private bool CheckArticleFailsafe(Device device, CatalogItem catalogItem, IProductService productService)
     {
@@ -70,8 +72,17 @@
         return true;
       }
 
-      if (failsafe == DeviceProperties.Values.Failsafe.Standard && !groupNames.Contains("Failsafe"))
-      {
+      var isFailsafeModule = groupNames.Contains("Failsafe");
+      if (failsafe == DeviceProperties.Values.Failsafe.Standard)
+      {
+        if (!isFailsafeModule)
+        {
+          return true;
+        }
+      }
+      else if (isFailsafeModule)
+      {
+        // Failsafe-only device => Failsafe modules are the ones to choose from
         return true;
       }
 
